When a security request names no default label, the label dialog opens with nothing preselected, even if only one label can be offered. The user then has to open the list and pick its only entry before confirming. In that case the single offered label should already be selected. A default named by the request must keep winning, and a real choice between several labels must stay unselected.

CreateDefaultSelectedId looks only at the request. If SelectedIndex is above -1 it returns the label id at that position, otherwise it returns null, and its summary says null leaves the drop-down without a preselected entry. It never learns how many labels the dialog will actually offer, so it treats a list of one exactly like a list of five. With one entry there is nothing to decide, and the empty selection only costs the user an extra step.

What matters is the number of labels offered, not the number requested. Both builders already compute dropDownItems from the classification policy and the request just before they ask for the default id, and that list is probably shorter than the request when the policy lacks some labels. Counting SecurityLabelIds inside the helper would be a smaller change, but it would miss a request for two labels of which one survives, and it could preselect an id that is not in the list at all. So I pass the built items to the helper and let it decide from those. Both builders need the same argument, otherwise the dialog would behave differently depending on whether matches were captured.

Take ids ["A","B"] with index -1 and a drop-down that ends up holding only an item with Id "A". Today the helper returns null; afterwards it returns "A". With both items offered and index -1 it returns null before and after, because the user has a real choice to make. With index 1 it returns "B" in both versions, since the index check comes first and reads the request as it does now. I deliberately leave that branch alone even when the named label is not among the offered items: the requester asked for a specific label, and silently swapping in another one is a different decision from filling in a blank.

The id I return comes from the drop-down item rather than from the request, so it is spelled the same way as the entry it has to select. I compare distinct ids instead of counting items, because a request that repeats a label could put the same id in the list twice, and that is still only one label. An empty list gives zero ids and therefore null, as today. The items are enumerated once more for this, which should be cheap for a list of labels.

The summary on the helper and the opening comment both describe the default as coming from SelectedIndex alone, so both need the new rule. The constructor keeps its four parameters, so DialogMessageEmitter goes on creating this emitter as it does now. Tests should pin down the sole offered label with index -1, several offered labels with index -1, an explicit index alongside a single offered label, and an empty list. The first case is worth running both with and without captured matches, since each path calls the helper separately.

@@ -4,7 +4,7 @@
  * builders: when matches were captured it adds the filtered matches, otherwise it leaves them out.
  * Both paths produce the same title, text, OK and Cancel buttons and drop-down. The policy is
  * fetched from the provider on every build, and the default selection comes from the request's
- * SelectedIndex.
+ * SelectedIndex, or is the only offered label when that index names none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +64,7 @@
             var dropDownItems =
                 CreateDropDown(_requireClassificationPolicy.ProvideClassificationPolicy(),
                     activeDemInfo.RequestSecurityLabel);
-            var dropDownDefaultId = CreateDefaultSelectedId(activeDemInfo.RequestSecurityLabel);
+            var dropDownDefaultId = CreateDefaultSelectedId(activeDemInfo.RequestSecurityLabel, dropDownItems);
 
             return DlpSecurityMessageBuilder.Create()
                 .WithCommonBuilder(DialogCommonMessageBuilder.Create()
@@ -90,7 +90,7 @@
             var dropDownItems =
                 CreateDropDown(_requireClassificationPolicy.ProvideClassificationPolicy(),
                     activeDemInfo.RequestSecurityLabel);
-            var dropDownDefaultId = CreateDefaultSelectedId(activeDemInfo.RequestSecurityLabel);
+            var dropDownDefaultId = CreateDefaultSelectedId(activeDemInfo.RequestSecurityLabel, dropDownItems);
 
             return DlpSecurityMessageBuilder.Create()
                 .WithCommonBuilder(DialogCommonMessageBuilder.Create()
@@ -105,17 +105,30 @@
         }
 
         /// <summary>
-        /// Returns the label id at SelectedIndex, or null when the index is -1 or lower, which
-        /// leaves the drop-down without a preselected entry. For example, ids ["A","B"] with index
-        /// 1 give "B". The id is read from the request list whether or not the policy contains that
-        /// label.
+        /// Returns the label id at SelectedIndex. For example, ids ["A","B"] with index 1 give "B".
+        /// That id is read from the request list whether or not the policy contains the label.
+        /// When the index is -1 or lower, the only offered label is returned if there is exactly
+        /// one; otherwise the result is null, which leaves the drop-down without a preselected
+        /// entry.
         /// </summary>
-        private static string CreateDefaultSelectedId(RequestSecurityLabelDetails requestSecurityLabelDetails)
+        private static string CreateDefaultSelectedId(
+            RequestSecurityLabelDetails requestSecurityLabelDetails,
+            IEnumerable<DropDownItem> dropDownItems)
         {
             string selectedId = null;
 
             if (requestSecurityLabelDetails.SelectedIndex > -1)
+            {
                 selectedId = requestSecurityLabelDetails.SecurityLabelIds[requestSecurityLabelDetails.SelectedIndex];
+            }
+            else
+            {
+                // Distinct, because a label requested twice is still the only one to choose.
+                var offeredIds = dropDownItems.Select(item => item.Id).Distinct().ToList();
+
+                if (offeredIds.Count == 1)
+                    selectedId = offeredIds[0];
+            }
 
             return selectedId;
         }
